Saved images carry only the fixed attribution text. Generated images are worth more when the file also records what they show, such as the prompt behind them, so that it survives outside the app. Saving should accept an optional description and embed it next to the attribution in both JPEG and PNG output. Text that is not plain ASCII, such as accented letters, must come through intact. Very long text must still produce a valid file. Saves without a description, which is how every current caller works, must produce exactly the same bytes as today.

Today `Save` takes a `BitmapSource` and a path and nothing else. It encodes the image, then `AddJpegComment` or `AddPngTextChunks` splices in the attribution. For JPEG that is one comment segment built from `"MelneTo: " + ConceptUrl`. For PNG it is two tEXt chunks, `MelneTo` and `Software`, placed after IHDR. There is nowhere for a caller to put anything about the picture itself. The store that saves generated images probably knows the prompt, but it has no way to pass it in. The only metadata in the file is the attribution.

I want an optional third parameter on `Save`, `string? description = null`. Both existing call sites pass two arguments. With a default of null they compile unchanged, and they must get byte-identical files. A null, empty or whitespace-only description adds nothing at all. I clean the text once in a small `NormalizeDescription` helper. It drops null characters, which PNG forbids inside text, and applies the same rule to JPEG so both formats behave alike. It then trims the text, and returns null when nothing is left.

For PNG I could call `WritePngTextChunk` a third time with a "Description" keyword. That would be wrong for exactly the text I care about. `WritePngTextChunk` encodes with `Encoding.ASCII`, which turns every non-ASCII character into '?'. tEXt itself is defined as Latin-1, so even a better encoding could not carry text outside that range. PNG's answer is iTXt, whose text field is UTF-8. I write one iTXt chunk after the two existing tEXt chunks, inside the same `!inserted && isImageHeader` branch. That way it lands right after the header and is never written twice. I use the registered keyword "Description".

The iTXt payload is the keyword, then five zero bytes, then the UTF-8 text. The five zeros are the keyword terminator, the compression flag (uncompressed), the compression method, an empty language tag's terminator and an empty translated keyword's terminator. A fresh byte array is already zeroed, so I only copy the keyword to offset 0 and the text to offset keyword length plus 5.

The tEXt and iTXt chunks differ only in type and payload. So I pull the length, type, payload and CRC writing out of `WritePngTextChunk` into a `WritePngChunk(stream, chunkType, payload)`. `WritePngTextChunk` keeps its ASCII payload and its comment, and calls the new method with "tEXt". The CRC still covers type plus data, so the bytes written for the existing chunks do not change.

For JPEG I could fold the description into the existing comment text. That would change the attribution segment itself, and anything that reads that comment would see different content. A second COM segment is cleaner: the first stays exactly as it is and the description follows it. JPEG assigns no encoding to COM data, and UTF-8 is the common choice, so I use it.

The present `AddJpegComment` builds the output by hand: a fixed-size array, bytes 0 to 5 written one by one, then two `Buffer.BlockCopy` calls at computed offsets. Extending that for an optional second segment would mean a second set of offset arithmetic. Instead I write to a `MemoryStream`. It gets the start marker, then each comment through a new `WriteJpegComment(stream, comment)`, then the original bytes from index 2 onward. `WriteJpegComment` takes over the comment about the length field counting itself but not the marker, now worded per segment. The method's layout comment is rewritten to mention the optional second segment.

A COM segment has a hard limit that PNG text does not. The length field is 16 bits and includes its own two bytes, so the text can be at most 65533 bytes. I add `MaxJpegCommentBytes = ushort.MaxValue - 2` next to `ConceptUrl`. Throwing on a long prompt would turn a metadata detail into a failed save, so I truncate instead.

Truncation must not split a UTF-8 sequence. `GetUtf8Prefix` encodes the whole string and returns it as is when it fits. Otherwise it starts the cut at the limit and steps back while the byte at the cut position is a continuation byte (top bits 10). A cut landing on an ASCII byte or a lead byte leaves the bytes before it as complete characters. The index is always in range, because the cut starts below the array length and only moves down. PNG needs no such limit in practice, so the iTXt chunk carries the full text.

Take the attribution comment in an example. "MelneTo: " is 9 characters and the concept URL is 34, so the comment is 43 bytes and its length field is 45 (0x00 0x2D). Without a description, the present code writes FF D8 FF FE 00 2D, the 43 bytes, then the rest of the file. The output is 47 bytes longer than the encoder's output, and the new code writes exactly the same sequence. With the description "Sunset über Prag", the UTF-8 text is 17 bytes because the ü takes two. A second segment FF FE 00 13 plus those 17 bytes follows the first, so the file grows by 68 bytes instead of 47. For PNG the same description yields an iTXt payload of 11 + 5 + 17 = 33 bytes, a 45-byte chunk once length, type and CRC are added, after the `Software` chunk. Under a tEXt approach the ü would have been stored as '?'.

Callers see two things. `Save` has a new optional parameter, and files saved with a description contain the extra segment or chunk. Everything else stays as it is: the argument checks and their messages, the JPEG quality, the fallback of returning unchanged bytes when the JPEG start marker or the PNG signature, chunk layout or header is missing, and the default output. I also add a short XML summary to `Save` to explain what the description does. I update the file's header comment so it mentions the description.

Tests should pin down several things. Saves without a description, and with "" or "   ", must be byte-identical to today for both formats. A PNG with a description must have a correctly laid out iTXt chunk with a valid CRC that decodes back to the original UTF-8 text. A JPEG must have two COM segments, the first unchanged. A description over 65533 UTF-8 bytes whose limit falls inside a multi-byte character must be cut before that character. Embedded null characters must be removed.

@@ -2,8 +2,10 @@
  * Saves a WPF image to disk with an attribution text embedded in the encoded file. Save picks JPEG
  * for .jpg or .jpeg paths and PNG for any other path, encodes the image, then splices the text
  * into the bytes: a comment segment right after the JPEG start marker, or two tEXt chunks right
- * after the PNG header chunk. When the encoded bytes lack the expected structure, they are written
- * unchanged, so the image is still saved without the attribution.
+ * after the PNG header chunk. An optional description, such as the prompt behind a generated
+ * image, follows as a second JPEG comment or a UTF-8 iTXt chunk. When the encoded bytes lack the
+ * expected structure, they are written unchanged, so the image is still saved without the
+ * attribution.
  */
 using System;
 using System.IO;
@@ -16,7 +18,14 @@
 {
     public const string ConceptUrl = "https://studio.example/app/concept";
 
-    public static void Save(BitmapSource source, string filePath)
+    // A JPEG segment length field is 16 bits and counts its own two bytes.
+    private const int MaxJpegCommentBytes = ushort.MaxValue - 2;
+
+    /// <summary>
+    /// Saves <paramref name="source"/> with the attribution and, when given, a description. A null,
+    /// empty or whitespace-only description adds nothing, so the file matches a save without one.
+    /// </summary>
+    public static void Save(BitmapSource source, string filePath, string? description = null)
     {
         if (source is null)
         {
@@ -32,7 +41,8 @@
             || filePath.EndsWith(".jpeg", StringComparison.OrdinalIgnoreCase);
 
         var encoded = Encode(source, isJpeg);
-        var decorated = isJpeg ? AddJpegComment(encoded) : AddPngTextChunks(encoded);
+        var text = NormalizeDescription(description);
+        var decorated = isJpeg ? AddJpegComment(encoded, text) : AddPngTextChunks(encoded, text);
         File.WriteAllBytes(filePath, decorated);
     }
 
@@ -49,7 +59,7 @@
         return buffer.ToArray();
     }
 
-    private static byte[] AddJpegComment(byte[] jpeg)
+    private static byte[] AddJpegComment(byte[] jpeg, string? description)
     {
         // Bytes not starting with the JPEG start-of-image marker are returned as they are.
         if (jpeg.Length < 2 || jpeg[0] != 0xFF || jpeg[1] != 0xD8)
@@ -57,26 +67,34 @@
             return jpeg;
         }
 
-        var comment = Encoding.ASCII.GetBytes("MelneTo: " + ConceptUrl);
-        // The two-byte length field counts itself plus the text but not the marker, so the output
-        // grows by the text plus 4 bytes for marker and length.
+        // Layout: start marker, the attribution comment, the description comment when there is
+        // one, then the rest of the original file after its own start marker.
+        using var buffer = new MemoryStream(jpeg.Length + 256);
+        buffer.WriteByte(0xFF);
+        buffer.WriteByte(0xD8);
+        WriteJpegComment(buffer, Encoding.ASCII.GetBytes("MelneTo: " + ConceptUrl));
+        if (description is not null)
+        {
+            WriteJpegComment(buffer, GetUtf8Prefix(description, MaxJpegCommentBytes));
+        }
+
+        buffer.Write(jpeg, 2, jpeg.Length - 2);
+        return buffer.ToArray();
+    }
+
+    private static void WriteJpegComment(Stream stream, byte[] comment)
+    {
+        // The two-byte length field counts itself plus the text but not the marker, so each
+        // segment adds the text plus 4 bytes for marker and length.
         var segmentLength = comment.Length + 2;
-        var output = new byte[jpeg.Length + comment.Length + 4];
-
-        // Layout: start marker, comment marker, big-endian length, text, then the rest of the
-        // original file after its own start marker.
-        output[0] = 0xFF;
-        output[1] = 0xD8;
-        output[2] = 0xFF;
-        output[3] = 0xFE;
-        output[4] = (byte)(segmentLength >> 8);
-        output[5] = (byte)segmentLength;
-        Buffer.BlockCopy(comment, 0, output, 6, comment.Length);
-        Buffer.BlockCopy(jpeg, 2, output, comment.Length + 6, jpeg.Length - 2);
-        return output;
-    }
-
-    private static byte[] AddPngTextChunks(byte[] png)
+        stream.WriteByte(0xFF);
+        stream.WriteByte(0xFE);
+        stream.WriteByte((byte)(segmentLength >> 8));
+        stream.WriteByte((byte)segmentLength);
+        stream.Write(comment, 0, comment.Length);
+    }
+
+    private static byte[] AddPngTextChunks(byte[] png, string? description)
     {
         ReadOnlySpan<byte> signature = new byte[] { 137, 80, 78, 71, 13, 10, 26, 10 };
         // Bytes without the eight-byte PNG signature are returned unchanged.
@@ -115,6 +133,11 @@
             {
                 WritePngTextChunk(buffer, "MelneTo", ConceptUrl);
                 WritePngTextChunk(buffer, "Software", "MelneTo");
+                if (description is not null)
+                {
+                    WritePngInternationalTextChunk(buffer, "Description", description);
+                }
+
                 inserted = true;
             }
 
@@ -127,10 +150,27 @@
 
     private static void WritePngTextChunk(Stream stream, string keyword, string value)
     {
-        var type = Encoding.ASCII.GetBytes("tEXt");
         // Keyword and text are separated by one zero byte, as tEXt requires, and both are encoded
         // as ASCII.
-        var payload = Encoding.ASCII.GetBytes(keyword + "\0" + value);
+        WritePngChunk(stream, "tEXt", Encoding.ASCII.GetBytes(keyword + "\0" + value));
+    }
+
+    private static void WritePngInternationalTextChunk(Stream stream, string keyword, string value)
+    {
+        // iTXt holds the keyword, a zero separator, an uncompressed flag and method (both zero),
+        // an empty language tag and an empty translated keyword each ended by a zero, then the
+        // text as UTF-8, so characters outside Latin-1 survive.
+        var keywordBytes = Encoding.ASCII.GetBytes(keyword);
+        var text = Encoding.UTF8.GetBytes(value);
+        var payload = new byte[keywordBytes.Length + 5 + text.Length];
+        Buffer.BlockCopy(keywordBytes, 0, payload, 0, keywordBytes.Length);
+        Buffer.BlockCopy(text, 0, payload, keywordBytes.Length + 5, text.Length);
+        WritePngChunk(stream, "iTXt", payload);
+    }
+
+    private static void WritePngChunk(Stream stream, string chunkType, byte[] payload)
+    {
+        var type = Encoding.ASCII.GetBytes(chunkType);
         WriteBigEndianInt32(stream, payload.Length);
         stream.Write(type, 0, type.Length);
         stream.Write(payload, 0, payload.Length);
@@ -142,6 +182,37 @@
         WriteBigEndianInt32(stream, (int)ComputeCrc32(crcInput));
     }
 
+    private static string? NormalizeDescription(string? description)
+    {
+        // PNG does not allow null characters inside text, so they are dropped for both formats;
+        // a description that is empty or only whitespace adds nothing.
+        if (description is null)
+        {
+            return null;
+        }
+
+        var cleaned = description.Replace("\0", string.Empty).Trim();
+        return cleaned.Length == 0 ? null : cleaned;
+    }
+
+    private static byte[] GetUtf8Prefix(string text, int maxBytes)
+    {
+        var bytes = Encoding.UTF8.GetBytes(text);
+        if (bytes.Length <= maxBytes)
+        {
+            return bytes;
+        }
+
+        // Step back over continuation bytes so the cut never splits a character.
+        var cut = maxBytes;
+        while (cut > 0 && (bytes[cut] & 0xC0) == 0x80)
+        {
+            cut--;
+        }
+
+        return bytes.AsSpan(0, cut).ToArray();
+    }
+
     private static int ReadBigEndianInt32(byte[] buffer, int offset)
     {
         return (buffer[offset] << 24)
